When a delete or update has a condition that cannot be turned into an _id query, the error says only that the query is not supported. A missing condition, a condition of the wrong form, a condition on another column, and _id compared with something that is not a value all read the same. The error should keep its present wording and then say which of these applies. A failure while the field type or the parameter value is being worked out should also leave the output untouched, not with a half-written query element. Accepted conditions must produce the same output as today.

WriteIdQuery has two places where it gives up, and both throw the same text, "The query '{0}' is not supported.", with the request as the only argument. The first catches any condition that is not a BinaryExpression, which includes null, because a null reference fails the type test too. The second is the final else, reached when neither arrangement of _id and a literal fits. By then the method knows a good deal about what went wrong, and it throws that knowledge away.

The delete operation and the update command builder both go through this method, so whoever writes such a statement sees this message. The text repeats the query back without saying what is acceptable. Somebody who writes _id = other learns nothing about whether the column, the right-hand side or the whole form is at fault, and the rule is only stated in the source comment.

There is a second weakness in the same method. The "q" element is opened on the writer before ResolveFieldType runs and before the parameter is looked up and converted with ToString. If any of those throws, the writer is left with an open element that nobody closes. The rejection checks already run ahead of the writer, so the natural rule is that everything which can be settled without output is settled first.

I sort the rejections into four reasons, because the task separates exactly that many cases. No condition at all is one. A condition that is not a BinaryExpression is the next. After that, either one side is the _id column but its partner is not a LiteralExpression, or neither side is the _id column. To tell the last two apart I need to know on each side whether it is _id independently of what stands opposite, so I hold those two answers in firstIsId and secondIsId and build the existing branches on them.

That split keeps acceptance identical. The first branch still requires a ColumnReference from U(), a match on L(), and a LiteralExpression from j(); the second still requires the mirror image. The only difference in evaluation is that the test for the second side now runs even when the first branch is going to match. It is guarded by the ColumnReference check, so with a literal on that side r() is not called.

Take _id = other, with both sides column references. Today the first branch fails because j() is not a literal, the second fails because other is not _id, and the result is "The query '…' is not supported." With the new lines firstIsId is true, so the same sentence is followed by "_id must be compared with a literal or a parameter." For name = 5 both flags are false, and the added sentence is "Neither side of its condition is the _id column."

The odd inputs fall out sensibly. Comparing _id with itself sets both flags and gets the message about needing a literal or parameter, which is the true fault. I phrase the last reason around the sides of the condition and do not claim that another column was used, since a comparison of two literals lands there too. If a compound condition is also represented as a BinaryExpression, which I would have to check, that wording would still be accurate for it.

I keep the present sentence as the start of the message, so anything that looks for that prefix still finds it; an exact match on the whole text would not. The reason is joined onto the message text and not passed as a second argument, which leaves the argument array as it is, with the request alone. The consequence is that the reason must not contain braces, because the message appears to be a format string, and I say so in the comment on the helper. It is still worth checking that CreateException does not use the message text as a key into some table.

An alternative is to repeat the four-line throw at each rejection point, as the method does now for two. With four reasons that would bury the logic under message building, so one small private helper builds the exception and the checks only supply the reason. It returns the exception and leaves the throw at the call, which keeps the compiler aware that those paths end there. I also considered widening what is accepted, but nothing here shows that the translator can handle more than an equality on _id, so the rule itself stays.

For the writer, I move the opening of "q" into each of the two value branches, directly ahead of the call that writes the condition. The inline literal has nothing further to resolve, while the parameter branch first obtains its value through a second private helper. Opening it once above the branches would need a value variable that is meaningless for inline literals, or a second test of RJ(). Two identical opening calls are the cheaper price. A failure inside WriteCondition or WriteSimpleCondition can still leave the element open; I do not attempt to undo output that has already started.

The parameter rules do not change. A null parameter list, an unmatched literal and an entry with a null value still yield TypedValue.b(), and any other value is still passed as a string through ToString. Treating an unmatched parameter as an error is tempting, but it would make statements that run today fail, which is a separate decision. For a matched parameter holding 5, the value written is a ValueKind.String of "5" both before and after.

Tests should pin down one case per reason, checking both the unchanged opening sentence and the sentence after it. Both _id = 5 and 5 = _id should produce the same "q" element as now, as should a parameter that matches, one that does not, and a null list. The ordering deserves its own test: a parameter value whose ToString throws should leave the writer with no "q" element started. The method comment and the file header describe the rejection and the order of work, so both need to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * Shared state and helpers for operations that write BSON through a sink. WriteIdQuery turns a
- * comparison on _id into a "q" element in the writer field. The public members expose the
+ * comparison on _id into a "q" element in the writer field, or throws an exception that says why
+ * the condition cannot be used before anything is written. The public members expose the
  * ordinals, exceptions and count kept in protected fields, and Reset clears the count and the
  * writer between uses.
  */
@@ -30,51 +31,78 @@
         /// <summary>
         /// Accepts only a binary expression with a ColumnReference named _id on one side and a
         /// LiteralExpression on the other, in either order, e.g. _id = 5 or 5 = _id; anything else,
-        /// such as name = 5, throws "not supported". Output goes into the writer field, so that
-        /// field must be set first.
+        /// such as name = 5, throws "not supported" followed by the reason: there is no condition,
+        /// the condition is not a comparison, neither side is _id, or _id is not compared with a
+        /// literal or a parameter. Output goes into the writer field, so that field must be set
+        /// first. The condition, the field type and the parameter value are all settled before the
+        /// "q" element is opened, so a failure in any of them leaves the writer as it was.
         /// </summary>
         protected internal void WriteIdQuery(FindRequest request, ParameterList parameters) {
             Expression2 condition = request.RR();
+            if (condition == null) {
+                throw CreateUnsupportedIdQuery(request, "It has no condition, and one on _id is required.");
+            }
             if (!(condition is BinaryExpression)) {
-                string message = "The query '{0}' is not supported.";
-                object[] args = new object[1];
-                args[0] = request.ToString();
-                throw ErrorMessages.CreateException(null, message, args);
+                throw CreateUnsupportedIdQuery(request, "Its condition is not a comparison of _id with a value.");
             }
-            BinaryExpression comparison = (BinaryExpression) request.RR();
+            BinaryExpression comparison = (BinaryExpression) condition;
+            // Each side is tested for _id on its own, so that a rejection can tell a wrong column
+            // from a wrong value.
+            bool firstIsId = comparison.U() is ColumnReference && StringHelper.SY("_id", comparison.L());
+            bool secondIsId = comparison.j() is ColumnReference && StringHelper.SY("_id", comparison.r());
             LiteralExpression idValue = null;
             ColumnReference idColumn = null;
-            if (comparison.U() is ColumnReference && StringHelper.SY("_id", comparison.L()) && comparison.j() is LiteralExpression) {
+            if (firstIsId && comparison.j() is LiteralExpression) {
                 idColumn = (ColumnReference) comparison.U();
                 idValue = (LiteralExpression) comparison.j();
-            } else if (comparison.j() is ColumnReference && StringHelper.SY("_id", comparison.r()) && comparison.U() is LiteralExpression) {
+            } else if (secondIsId && comparison.U() is LiteralExpression) {
                 idColumn = (ColumnReference) comparison.j();
                 idValue = (LiteralExpression) comparison.U();
             } else {
-                string message = "The query '{0}' is not supported.";
-                object[] args = new object[1];
-                args[0] = request.ToString();
-                throw ErrorMessages.CreateException(null, message, args);
+                string reason = firstIsId || secondIsId
+                    ? "_id must be compared with a literal or a parameter."
+                    : "Neither side of its condition is the _id column.";
+                throw CreateUnsupportedIdQuery(request, reason);
             }
-            writer.BeginSimpleElement("q", 3);
             int fieldType = FilterTranslator.ResolveFieldType(session, collectionName, request.RF().E(), "_id", idColumn.b().X().Q());
-            // When RJ() is true the literal's own value is written. Otherwise the literal is
-            // matched by j() to an entry in parameters, and that entry's value is written as a
-            // string. TypedValue.b() is used when parameters is null, when no entry matches or
-            // when the entry's value is null.
+            // When RJ() is true the literal's own value is written. Otherwise the literal stands for
+            // a parameter, whose value is resolved before the "q" element is opened.
             if (idValue.RJ()) {
+                writer.BeginSimpleElement("q", 3);
                 FilterTranslator.WriteCondition("_id", ExpressionOperator.Equal, idValue, fieldType, writer, settings);
             } else {
-                TypedValue value = TypedValue.b();
-                if (parameters != null) {
-                    ParameterEntry parameter = CursorFactory2.b(parameters, idValue.j());
-                    if (parameter != null && parameter.o() != null) {
-                        value = new TypedValue(ValueKind.String, parameter.o().ToString());
-                    }
-                }
+                TypedValue value = ResolveParameterValue(parameters, idValue);
+                writer.BeginSimpleElement("q", 3);
                 FilterTranslator.WriteSimpleCondition("_id", value, fieldType, false, writer);
             }
             writer.EndElement();
+        }
+
+        /// <summary>
+        /// Matches the literal by j() to an entry in parameters and returns that entry's value as a
+        /// string. TypedValue.b() is returned when parameters is null, when no entry matches or
+        /// when the entry's value is null.
+        /// </summary>
+        private static TypedValue ResolveParameterValue(ParameterList parameters, LiteralExpression literal) {
+            if (parameters == null) {
+                return TypedValue.b();
+            }
+            ParameterEntry parameter = CursorFactory2.b(parameters, literal.j());
+            if (parameter == null || parameter.o() == null) {
+                return TypedValue.b();
+            }
+            return new TypedValue(ValueKind.String, parameter.o().ToString());
+        }
+
+        /// <summary>
+        /// The query comes first and the reason follows it. The reason becomes part of the message
+        /// format, so it must not contain braces.
+        /// </summary>
+        private static Exception CreateUnsupportedIdQuery(FindRequest request, string reason) {
+            string message = "The query '{0}' is not supported. " + reason;
+            object[] args = new object[1];
+            args[0] = request.ToString();
+            return ErrorMessages.CreateException(null, message, args);
         }
 
         /// <summary>
